In the line segment import grid, a row's property is no longer checked once it has been valid. If the user then clears the property cell, or it ends up with a value the library does not hold, the row still counts as valid and could be imported with an unusable property. The property verdict and its reason should follow the cell for as long as the row exists. Anything listening to the row should also be told when its property, stage or overall validity really changes, in either direction, and not when the outcome is the same.

The property cell is validated whenever its DisplayData changes, but only until the first success. Right after ValidateProperty runs, the handler looks at PropertyComboData.IsValid and, if it is true, removes itself from PropertyComboData.PropertyChanged. The comment above that line states the assumption: once a valid property is set, there is nothing left to validate. That holds only if the cell can never leave the valid state, and nothing in the handler guarantees it.

Take a row whose geometry and stages are fine and whose property starts undefined. The user picks a property from the library, IsValid becomes true and the handler detaches. The user then clears the cell, so DisplayData becomes null. Under the present lines nobody revalidates: IsValid stays true, InvalidReason stays empty, and IsRowValid still answers true. With the handler left attached, the same clearing calls ValidateProperty again, the library check should refuse a null value, and IsValid goes to false with its reason filled in. IsRowValid then goes from true to false.

This matters because the assignment view model relies on that answer. It tests row.IsRowValid and, when that is false, goes on to ask whether the previewer contains the row's index; it also reads the selected property as PropertyData. A row that wrongly stays valid takes the first branch with nothing usable selected. Since the row attaches its handler before anyone outside can reach the combo, its verdict should normally be up to date by the time an outside listener on the same combo runs.

The simplest cure is to stop detaching. I considered detaching on success and attaching again when the value becomes bad, but the row would need the very notification it has given up in order to know when to come back. The cost of staying attached is one library lookup per change of the displayed value, which is small next to a user's click. The filter on DisplayData also means that writing IsValid and InvalidReason from inside the validation cannot trigger another round, as those are different property names.

Once validity can fall as well as rise, a second gap shows. ValidateProperty and ValidateStages only write to the combos; neither says anything about the row's own flags, so something bound to IsRowValid would keep showing the old value. I want both methods to take the flags before they write, and compare afterwards. The stage side belongs here because IsRowValid is the conjunction of geometry, property and stages: announcing it for one cause and not the other would leave listeners with a flag they can trust only sometimes.

The notification has to come after both IsValid and InvalidReason are stored, so that a listener reading the reason does not find the previous one. For stages it has to wait until all four assignments are done, because the two cells are judged as a pair and a half-written pair could look like a change that never happened. Comparing old and new keeps it quiet: moving from one valid property to another raises nothing. If the geometry is invalid and the property is cleared, IsPropertyValid goes from true to false and is announced, while IsRowValid is false before and after and is not.

Construction needs a little thought, since the first property validation probably runs before the stage combos exist. The stage flag should tolerate that, which I would confirm, and nobody can be subscribed to the row yet, so anything raised then goes nowhere. Callers will notice two things: a row can now turn invalid again after having been valid, and its PropertyChanged event fires for these flags. Any existing subscriber to the row's event should be checked for handlers that react to every name.

A test should select a library property, clear it, and expect IsRowValid to be false with a non-empty reason, then select a valid one again and expect recovery. Others should replace the valid value with an object outside the library, count notifications when switching between two valid properties, expecting none, and check that a stage change which breaks the pair announces IsStageSettingsValid and IsRowValid once each.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// All three checks must pass. For example, a row with valid geometry and a property found
-        /// in the library still fails if its install stage is invalid.
+        /// in the library still fails if its install stage is invalid. The result follows the combo
+        /// cells for the life of the row, so a valid row becomes invalid again when its property is
+        /// cleared. <see cref="PropertyChanged"/> is raised whenever the result changes.
         /// </summary>
         public bool IsRowValid => IsGeometryDataValid && IsPropertyValid && IsStageSettingsValid;
 
@@ -126,20 +128,23 @@
             if (e.PropertyName == nameof(PropertyComboData.DisplayData))
             {
                 ValidateProperty(_propertyLibrary);
-                // We only need to validate when user selects a property from the library
-                // Once a valid property is set, we don't need to validate anymore
-                if (PropertyComboData.IsValid)
-                    PropertyComboData.PropertyChanged -= PropertyComboDataPropertyChanged;
+                // The handler stays attached after a valid result, because the cell can still be
+                // cleared or given a value that the library does not hold.
             }
         }
 
         private void ValidateProperty(ICollectionView propertyLibrary)
         {
+            var wasPropertyValid = IsPropertyValid;
+            var wasRowValid = IsRowValid;
+
             // A valid result leaves the reason null, and the next lines store it as an empty
             // string.
             var isValid = ValidatePropertyAgainstLibrary(propertyLibrary, PropertyComboData.DisplayData, out var invalidReason);
             PropertyComboData.IsValid = isValid;
             PropertyComboData.InvalidReason = invalidReason ?? string.Empty;
+
+            RaiseValidityChanges(nameof(IsPropertyValid), wasPropertyValid, IsPropertyValid, wasRowValid);
         }
 
         private static bool ValidatePropertyAgainstLibrary(ICollectionView library, object displayData, out string invalidReason)
@@ -170,6 +175,9 @@
 
         private void ValidateStages(IReadOnlyObservableCollection<Stage> stages)
         {
+            var wasStageSettingsValid = IsStageSettingsValid;
+            var wasRowValid = IsRowValid;
+
             // Install and removal stages are validated together against the full stage list. Each
             // combo gets its own reason from the one result.
             var result = StagingSettingsValidator.Validate(
@@ -183,6 +191,24 @@
             InstallStageComboData.InvalidReason = result.InstallStageInvalidReason ?? string.Empty;
             RemovalStageComboData.IsValid = string.IsNullOrEmpty(result.RemovalStageInvalidReason);
             RemovalStageComboData.InvalidReason = result.RemovalStageInvalidReason ?? string.Empty;
+
+            // Both cells are judged as a pair, so listeners are told only after both are stored.
+            RaiseValidityChanges(nameof(IsStageSettingsValid), wasStageSettingsValid, IsStageSettingsValid, wasRowValid);
+        }
+
+        /// <summary>
+        /// Tells listeners which validity flags differ from the values taken before a validation.
+        /// Nothing is raised for a flag whose value is the same as before.
+        /// </summary>
+        private void RaiseValidityChanges(string cellFlagName, bool wasCellValid, bool isCellValid, bool wasRowValid)
+        {
+            if (wasCellValid != isCellValid)
+                OnPropertyChanged(cellFlagName);
+
+            // The row flag can stay the same while a cell flag changes, for example when the
+            // geometry is invalid anyway.
+            if (wasRowValid != IsRowValid)
+                OnPropertyChanged(nameof(IsRowValid));
         }
     }
     /// <summary>
